When an alert token carries several error codes, each address can receive the same alert e-mail more than once. This happens whenever two or more of those codes fall in categories the address is registered for. The message text never depends on the individual code, so the recipient gets identical copies for a single alert. Each of the two configured addresses should receive at most one message per token, and it should get that message whenever any of the token's codes matches a category it is registered for. Duplicate mail is noise that leads users to ignore or switch off alerts.

SendEmail handles the two configured addresses in two almost identical blocks. In each block it first checks that the address's enabled-alerts mask is non-zero and that the address is not null. It then loops over token.ErrorCodes. For every code it resolves a category name through GetAlertCategoryName, and if IsRegisteredForAlert accepts that category for the address mask, it builds a message with ConstructMessage and hands it to SmtpMail.Send. The send sits inside the loop, so one message goes out per matching code rather than per address.

The doc comment on SendEmail already admits this: two registered codes give two identical mails. ConstructMessage takes only the address and the token. It reads statusValues[0] and statusValues[1], the part number, the device model and port, the optional links and the device address. None of these depends on which error code triggered the send. Every extra iteration that matches therefore produces a byte-for-byte copy of the message already sent, and the cause is simply that the send lives inside the per-code loop.

Take an example. A token has ErrorCodes {a, b}. Both codes sit in a category whose mask is 0x0002, and address 1 has mask 0x0003. Today both codes pass IsRegisteredForAlert, because 0x0003 & 0x0002 == 0x0002, so address 1 gets two identical messages. Now take ErrorCodes {c, a}, where c belongs to no category. GetAlertCategoryName returns null for c, so it is skipped, and a produces one message. The count of mails depends on how many codes match, which is not something the recipient cares about.

The decision I actually want is a boolean per address: does any of the token's codes fall in a category this address is registered for? If so, send exactly one message. That reads naturally as a small helper. It takes the address mask and the token, walks token.ErrorCodes using the existing GetAlertCategoryName and IsRegisteredForAlert, returns true at the first match and returns false if nothing matches. Both address blocks in SendEmail then call that helper once. They keep everything they do now around the send: the mask and null checks, Trim on the address, the debug line naming the address number, setting SmtpMail.SmtpServer from _smtpServer, and Send.

I considered keeping the loop and adding a break after the first send. That would also stop the duplicates. But it leaves the two blocks still interleaving category resolution with the send, and the break would have to be repeated in both copies. It also hides the real rule, "any registered code means one mail", inside control flow. A named predicate states the rule once and serves both addresses. I am making it protected, like IsRegisteredForAlert and GetAlertCategoryName, so it sits with the other category helpers.

Another option was collecting the matched category names and folding them into the body. That changes the message text, and the task does not ask for it. The subject and body built by ConstructMessage stay exactly as they are, so the single mail an address now receives is the same mail it already received, minus the copies.

The exception behaviour is worth checking. Each address keeps its own try block catching HttpException, and token.EmailAlertInfo is still read inside that try. The helper is called inside the same try, before ConstructMessage. An HttpException from Send on address 1 is still logged and swallowed, and address 2 is still tried. Other exception types still propagate to the caller.

There is one small shift in ordering. Today, a later code's category lookup runs after the first mail has already gone out. With the helper, the scan stops at the first match, before anything is sent. So codes after the match are no longer resolved at all for that address. One observable effect is fewer reflection walks. If a lookup on a later code would have thrown, that throw no longer happens after a successful send. Neither change removes a mail the address should get.

Now the two examples under the new lines. For ErrorCodes {a, b} with mask 0x0003, the helper returns true on a and never looks at b, so address 1 receives one message. For {c, a}, c yields null, a matches, and the result is again one message, as before. If address 2 has mask 0, its block is skipped by the unchanged != 0 check, and nothing is sent to it in either version.

The edge cases follow from the existing checks. An empty ErrorCodes collection makes the helper return false, so no mail goes out, matching today's empty loop. A code whose category is missing from _alertBitMaskValues still fails IsRegisteredForAlert, because that method returns false for unknown names. When the bit-mask table is empty because the static tree lookup failed, every code is rejected and no address is mailed, as today. A null address is still skipped by the outer condition. An empty address is still not checked here; that is outside this change.

The comments need mending where they become false. The SendEmail doc comment must stop promising one mail per matching code and say instead that each address gets at most one message per token. It keeps the note about each address having its own try block. The header comment of the file says SendEmail "mails each of up to two addresses whose enabled-alerts mask holds all of that category's bits", which reads as per-code mailing. It should say each qualifying address is mailed once, when any code's category bits are all set in its mask. The comment about SmtpMail.SmtpServer being static and set right before each Send still holds, so I keep it with the address 1 send.

Callers are unaffected in signature. The state device creates EmailAlerts, calls InitializeEmailAlerts, then calls SendEmail(token). None of those signatures change. The SMTPServer property and SendTestEmail are untouched. The new helper is additive, and no existing name is renamed or removed.

A test should build a token with two codes from the same registered category and assert that exactly one message reaches address 1. A variant with codes from two different registered categories should also yield one message. A token where only an uncategorised code is present should yield none. A further case sets both addresses with non-zero masks and checks one message each. Making Send throw HttpException for address 1 should still leave address 2 with its single message.

That keeps the change confined to the sending decision. The category resolution, the bit-mask rule and the message content stay the same. The only caller-visible difference is that duplicate copies of one alert no longer arrive at the same address.

@@ -4,7 +4,8 @@
  * SendEmail, because it loads the persisted SMTP server, picks a sender address and fills a table
  * of per-category bit masks read by reflection from the device's static tree. SendEmail maps each
  * error code of an alert token to a category field name, then mails each of up to two addresses
- * whose enabled-alerts mask holds all of that category's bits. SendTestEmail sends fixed resource
+ * once, provided its enabled-alerts mask holds all the bits of at least one of those categories.
+ * SendTestEmail sends fixed resource
  * text using caller-supplied addresses and server.
  */
 using System;
@@ -129,9 +130,9 @@
 
         /// <summary>
         /// Each address has its own try block, so an HttpException while mailing address 1 still
-        /// lets address 2 be tried; other exception types propagate to the caller. One message is
-        /// sent per matching error code, and the message does not depend on the code, so two
-        /// registered codes give two identical mails.
+        /// lets address 2 be tried; other exception types propagate to the caller. Each address
+        /// gets at most one message per token: the message does not depend on the error code, so
+        /// it is sent once as soon as any of the token's codes falls in a registered category.
         /// </summary>
         public void SendEmail(AlertToken token)
         {
@@ -142,17 +143,15 @@
                 // A zero mask means alerts are off for this address; a null address is skipped,
                 // but an empty one is not checked here.
                 if (emailAlertInfo.AlertsEnabled.EmailAddr1Alerts != 0 && emailAlertInfo.EmailAddr1 != null) {
-                    foreach (short errorCode in token.ErrorCodes) {
-                        string alertName = GetAlertCategoryName(errorCode);
-                        if (alertName != null && IsRegisteredForAlert(emailAlertInfo.AlertsEnabled.EmailAddr1Alerts, alertName)) {
-                            // Construct the email message
-                            MailMessage mailMsg = ConstructMessage(emailAlertInfo.EmailAddr1.Trim(), token);
-                            HPD.DebugOutput.WriteLine("EmailAlerts.SendEmail(), sending message for e-mail address 1", (int)HPD.Level.NORMAL);							
-                            // SmtpMail.SmtpServer is static and shared by the whole process, which
-                            // is why it is set again right before each Send.
-                            SmtpMail.SmtpServer = _smtpServer;                            
-                            SmtpMail.Send(mailMsg);                            
-                        }
+                    // One message per address, however many of the token's codes match
+                    if (IsRegisteredForAnyAlert(emailAlertInfo.AlertsEnabled.EmailAddr1Alerts, token)) {
+                        // Construct the email message
+                        MailMessage mailMsg = ConstructMessage(emailAlertInfo.EmailAddr1.Trim(), token);
+                        HPD.DebugOutput.WriteLine("EmailAlerts.SendEmail(), sending message for e-mail address 1", (int)HPD.Level.NORMAL);
+                        // SmtpMail.SmtpServer is static and shared by the whole process, which
+                        // is why it is set again right before each Send.
+                        SmtpMail.SmtpServer = _smtpServer;
+                        SmtpMail.Send(mailMsg);
                     }
                 }
             }
@@ -163,22 +162,37 @@
             try {
                 HPAT.AlertTreeEmailAlerts emailAlertInfo = token.EmailAlertInfo;
                 if (emailAlertInfo.AlertsEnabled.EmailAddr2Alerts != 0 && emailAlertInfo.EmailAddr2 != null) {
-                    foreach (short errorCode in token.ErrorCodes) {
-                        string alertName = GetAlertCategoryName(errorCode);
-                        if (alertName != null && IsRegisteredForAlert(emailAlertInfo.AlertsEnabled.EmailAddr2Alerts, alertName)) {
-                            // Construct the email message
-                            MailMessage mailMsg = ConstructMessage(emailAlertInfo.EmailAddr2.Trim(), token);
-                            HPD.DebugOutput.WriteLine("EmailAlerts.SendEmail(), sending message for e-mail address 2", (int)HPD.Level.NORMAL);							
-                            SmtpMail.SmtpServer = _smtpServer;                            
-                            SmtpMail.Send(mailMsg);                            
-                        }
+                    // One message per address, however many of the token's codes match
+                    if (IsRegisteredForAnyAlert(emailAlertInfo.AlertsEnabled.EmailAddr2Alerts, token)) {
+                        // Construct the email message
+                        MailMessage mailMsg = ConstructMessage(emailAlertInfo.EmailAddr2.Trim(), token);
+                        HPD.DebugOutput.WriteLine("EmailAlerts.SendEmail(), sending message for e-mail address 2", (int)HPD.Level.NORMAL);
+                        SmtpMail.SmtpServer = _smtpServer;
+                        SmtpMail.Send(mailMsg);
                     }
-                }              
+                }
             }
             catch (HttpException e) {
                 HPD.DebugOutput.WriteLine("HttpException caught in EmailAlerts.SendEmail(): {0}", (int) HPD.Level.INFO, e.Message);
                 HPD.DebugOutput.PrintStackTrace(e, (int)HPD.Level.INFO);
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the token's error codes maps to a category whose bits are all
+        /// set in the address mask. The scan stops at the first match, so the caller mails an
+        /// address once per token however many of its codes it is registered for. Codes with no
+        /// category are skipped; an empty code list returns false.
+        /// </summary>
+        protected bool IsRegisteredForAnyAlert(short alertBitMask, AlertToken token)
+        {
+            foreach (short errorCode in token.ErrorCodes) {
+                string alertName = GetAlertCategoryName(errorCode);
+                if (alertName != null && IsRegisteredForAlert(alertBitMask, alertName)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
